The Help test clicks the topic buttons only in their natural order, each starting from the page before it. A button that just turns to the next page would pass. Make the test prove that each topic button opens its own tutorial page, whatever page is showing.

The help check in `HelpShowsTheFirstPageAndTheTopicButtonsSwapIt` starts one run with Help open. It then clicks Waterbutton, LifeButton and Atmbutton in that order, expecting Tutorial2, Tutorial3 and Tutorial4. The first page is Tutorial1, so each expected page is exactly one step after the page shown before the click. The assertion cannot tell a real topic jump from a plain "next page" action.

Take a broken build where every topic button advances the page by one. Today Waterbutton goes from Tutorial1 to Tutorial2, LifeButton to Tutorial3 and Atmbutton to Tutorial4. All three assertions pass and the test is green. With a second run that takes the topics in reverse, Atmbutton is clicked first on Tutorial1. The broken build shows Tutorial2 against an expected Tutorial4, and the test fails as it should. A correct build still gives Tutorial4, then Tutorial3, then Tutorial2.

I could instead start a fresh run for every single button. But from Tutorial1, an advancing Waterbutton would still look right. Reversing the order with one run per order exposes both a "next page" and a "previous page" mistake, and costs only one extra level load. I keep the forward run so nothing the test checks today is lost. Each order gets its own `Play.Level` run, which starts on a fresh preferences file as the file's header says. The pairs are written out literally, so no new import is needed for reversing.

The texture lookup is now written inside the nested loop. I pull it into a small `TutorialPage` helper at the end of the class, which keeps the loop readable. The first run's `tutorial` variable and its assertion stay as they are. The comment before the loop describes "a second run", which would become false, so I rewrite it to describe the two runs and why the order is reversed. The other tests are unaffected.

@@ -40,13 +40,22 @@
         Assert.Equal(Hidden, Play.Scale("MENU"));
         var tutorial = GameObject.Find("Tutorial").GetComponent<GUITexture>();
         Assert.Equal("Tutorial1", tutorial.texture.name);
-        // A second run clicks Help straight away without opening settings, then checks that each
-        // topic button swaps the Tutorial texture.
-        var game = Play.Level("Level_1", "click:Help");
-        foreach (var (button, page) in new[] { ("Waterbutton", "Tutorial2"), ("LifeButton", "Tutorial3"), ("Atmbutton", "Tutorial4") })
+        // Two more runs click Help straight away without opening settings, then check that each
+        // topic button shows its own Tutorial texture. The second run takes the topics in reverse,
+        // so a button that only turns to the next page fails.
+        var orders = new[]
         {
-            game.Run("click:" + button);
-            Assert.Equal(page, GameObject.Find("Tutorial").GetComponent<GUITexture>().texture.name);
+            new[] { ("Waterbutton", "Tutorial2"), ("LifeButton", "Tutorial3"), ("Atmbutton", "Tutorial4") },
+            new[] { ("Atmbutton", "Tutorial4"), ("LifeButton", "Tutorial3"), ("Waterbutton", "Tutorial2") },
+        };
+        foreach (var order in orders)
+        {
+            var game = Play.Level("Level_1", "click:Help");
+            foreach (var (button, page) in order)
+            {
+                game.Run("click:" + button);
+                Assert.Equal(page, TutorialPage());
+            }
         }
     }
 
@@ -84,4 +93,9 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("menu", Application.loadedLevelName);
     }
+
+    static string TutorialPage()
+    {
+        return GameObject.Find("Tutorial").GetComponent<GUITexture>().texture.name;
+    }
 }
